The sync base classes are written in a long-hand style that hides what they actually do. Every property has a private field and a getter and setter that only pass the value through. Each browser subclass also repeats the same twenty-line read block, which differs only in the bookmark type and the browser name in three log messages.

I want this reduced to compact forms. The passthrough properties should be plain declarations, and the read-and-log sequence should be written once. The public API, the log texts, the catch behaviour and the pass results must all stay exactly as they are.

The abstract BookmarkSync class declares six private fields, `_SyncPath`, `_TempSyncPath`, `_MindCloudProperty`, `_IsSyncing`, `_SyncType` and `_ChangeType`. Each field has a public property whose getter returns it and whose setter assigns it, except `MindCloudProperty`, which only has a getter. None of the accessors validates, converts or raises anything. PCBookmarkSync repeats the same pattern for `_LastSyncPath`. That is about forty lines that say nothing an auto-implemented property would not say. They also spread the doc comment about SyncPath and TempSyncPath away from the members it describes, because the comment sits on the fields.

The second awkward spot is in the browser subclasses. Each Read override in the three concrete classes logs a start message, then opens a try block. Inside it, the override creates its own Bookmarks subtype, assigns it to `_Bookmarks`, calls `ReadFromBrowser`, logs success and returns true. The catch logs an error with the exception and returns false. Only the constructed type and the browser name inside the three messages differ. Changing the error handling or the wording today means editing three copies and keeping them in step.

For the properties, I declare all six in BookmarkSync as auto-properties, and `LastSyncPath` in PCBookmarkSync too. `MindCloudProperty` becomes `{ get; private set; }`. That keeps it read-only from outside, as it is now, while letting the constructor assign it. Inside the constructor, `MindCloudProperty = mindCloudProperty` binds to the property, even though the property shares its name with its type. The existing doc comment about SyncPath and TempSyncPath moves onto the property declarations, where it now stands directly above the members it names. Its wording stays true.

These private fields are not referenced anywhere else in this class hierarchy, because the body of Sync and the PCBookmarkSync overrides already go through the properties. The daemon reads `IsSyncing` in its wait loops and calls `Sync(changeType)`, and the tests construct the subclasses and call `Sync()`. All of that uses the public properties and methods, whose names, types and accessibility stay the same. Auto-properties also start with the same default values the fields had: null for the paths, false for `IsSyncing`, and the zero value for the two enums.

For the read block, I add one protected helper to PCBookmarkSync that takes a way to create the bookmark set and the browser name. It then performs the exact sequence the subclasses perform today. Each subclass Read collapses to a single return of that helper. The 360 subclass keeps its BrowserChanged branch in front of the call, because that branch deliberately skips reading the browser.

The obvious shortcut would be to build the Bookmarks object at the call site and pass the instance in. That changes behaviour in two small ways. First, the constructor would run before the start message is logged. Second, and more important, a constructor exception would escape Read instead of being caught, logged and turned into false. Today the `new` expressions sit inside the try. So the helper must receive something it can invoke inside its own try block.

A generic method constrained with `new()` looks tempting, but `new T()` goes through reflection activation. It would wrap a constructor exception in a TargetInvocationException, so the logged exception would change. A delegate keeps the original exception intact.

I declare a small protected delegate type returning `Bookmarks` rather than reaching for `Func`. That way the change adds no dependency on the newer framework assemblies and stays within what the file already imports.

The call sites pass lambdas such as `() => new BookmarksChrome()`. A lambda's body type converts implicitly to the delegate's `Bookmarks` return type. Both lambdas and auto-properties need a C# 3 compiler. The project probably already builds with one, but that still has to be checked against the build settings before this goes in.

The log texts must match character for character. Today the IE subclass logs three fixed strings. The helper builds the same three strings by concatenating "正在从", the name and "浏览器读取书签......" for the start, "从", the name and "浏览器读取书签成功。" for success, and "从", the name and "浏览器读取书签时发生错误." for the error. The name passed in is exactly the text that sits between those fragments today, so the resulting strings are identical. Anything that filters the log for these lines keeps working.

Take a concrete case: a 360 sync with ChangeType BookmarkChanged where `ReadFromBrowser` throws. Today the start message is logged, `_Bookmarks` already holds the new Bookmarks360, the catch logs the error message with the exception, and Read returns false. Sync then clears `IsSyncing` and returns without calling Write. With the helper, the same start message is logged and the factory runs inside the try, so `_Bookmarks` holds the new Bookmarks360 before the read. The same error message and exception object are logged, and false comes back through the subclass Read, so Sync behaves the same. A successful read returns true with `_Bookmarks` filled, just as before, and Write and WriteAfter see the same state.

The BrowserChanged case of the 360 subclass does not reach the helper. It still assigns an empty Bookmarks360 and returns true without logging, so it is not affected. The IE and Chrome overrides never looked at ChangeType, and they still do not. The doc comment on the IE Read, saying that it reads regardless of ChangeType and that a read error fails the pass before any write, remains accurate. The PCBookmarkSync Read override that returns true stays in place; it is still the default for any subclass that does not override it.

Nothing else in the file needs to follow. Write, WriteAfter and the three revision-writing overrides already use `_Bookmarks`, which stays a protected field. They use `ChangeType` and the path properties only through their public names. The constructors keep assigning SyncPath, LastSyncPath, TempSyncPath and SyncType through the setters that still exist.

A test should pin down that a subclass whose browser read throws still makes Sync return with `IsSyncing` false and WriteAfter not run. It should also check that the error is logged with the same message text. A second check should confirm that `MindCloudProperty` returns the instance handed to the constructor and has no public setter. The existing tests that construct the 360 and Chrome subclasses and call `Sync()` and `Sync(watcher.ChangeType)` must keep passing unchanged.

@@ -24,46 +24,16 @@
         /// SyncPath and TempSyncPath are set by the subclass constructors and handed, together with
         /// LastSyncPath, to SavePCBookmark.
         /// </summary>
-        private string _SyncPath;
-        private string _TempSyncPath;
-        private MindCloudProperty _MindCloudProperty;
-        private bool _IsSyncing;
-        private BookmarkSyncType _SyncType;
-        private BookmarkChangeType _ChangeType;
-
-        public string SyncPath
-        {
-            get { return _SyncPath; }
-            set { _SyncPath = value; }
-        }
-        public string TempSyncPath
-        {
-            get { return _TempSyncPath; }
-            set { _TempSyncPath = value; }
-        }
-        public MindCloudProperty MindCloudProperty
-        {
-            get { return _MindCloudProperty; }
-        }
-        public bool IsSyncing
-        {
-            get { return _IsSyncing; }
-            set { _IsSyncing = value; }
-        }
-        public BookmarkSyncType SyncType
-        {
-            get { return _SyncType; }
-            set { _SyncType = value; }
-        }
-        public BookmarkChangeType ChangeType
-        {
-            get { return _ChangeType; }
-            set { _ChangeType = value; }
-        }
+        public string SyncPath { get; set; }
+        public string TempSyncPath { get; set; }
+        public MindCloudProperty MindCloudProperty { get; private set; }
+        public bool IsSyncing { get; set; }
+        public BookmarkSyncType SyncType { get; set; }
+        public BookmarkChangeType ChangeType { get; set; }
 
         public BookmarkSync(MindCloudProperty mindCloudProperty)
         {
-            _MindCloudProperty = mindCloudProperty;
+            MindCloudProperty = mindCloudProperty;
         }
 
         protected bool CheckSyncEnable()
@@ -157,8 +127,6 @@
     /// </summary>
     public abstract class PCBookmarkSync : BookmarkSync
     {
-        private string _LastSyncPath;
-
         /// <summary>
         /// Filled by the subclass Read and used by Write and WriteAfter. It is null again after a
         /// successful pass, so Write must always follow a fresh Read.
@@ -170,11 +138,7 @@
             
         }
 
-        public string LastSyncPath
-        {
-            get { return _LastSyncPath; }
-            set { _LastSyncPath = value; }
-        }
+        public string LastSyncPath { get; set; }
 
         protected override bool CheckUpdate()
         {
@@ -189,6 +153,35 @@
         protected override bool Read()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Creates the empty bookmark set of the subclass's browser type.
+        /// </summary>
+        protected delegate Bookmarks BookmarksFactory();
+
+        /// <summary>
+        /// The shared read step of the browser subclasses. The factory runs inside the try block,
+        /// so a failure while creating the set is logged and fails the pass just like a failed
+        /// read. The start, success and error messages carry browserName.
+        /// </summary>
+        protected bool ReadFromBrowser(BookmarksFactory createBookmarks, string browserName)
+        {
+            Logger.GetRoot().Info("正在从" + browserName + "浏览器读取书签......");
+            try
+            {
+                _Bookmarks = createBookmarks();
+                _Bookmarks.ReadFromBrowser();
+
+                Logger.GetRoot().Info("从" + browserName + "浏览器读取书签成功。");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("从" + browserName + "浏览器读取书签时发生错误.", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -262,21 +255,7 @@
         /// </summary>
         protected override bool Read()
         {
-            Logger.GetRoot().Info("正在从IE浏览器读取书签......");
-            try
-            {
-                _Bookmarks = new BookmarksIE();
-                _Bookmarks.ReadFromBrowser();
-
-                Logger.GetRoot().Info("从IE浏览器读取书签成功。");
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("从IE浏览器读取书签时发生错误.", ex);
-                return false;
-            }
+            return ReadFromBrowser(() => new BookmarksIE(), "IE");
         }
 
         protected override bool WriteAfter()
@@ -309,21 +288,7 @@
                 return true;
             }
 
-            Logger.GetRoot().Info("正在从360浏览器读取书签......");
-            try
-            {
-                _Bookmarks = new Bookmarks360();
-                _Bookmarks.ReadFromBrowser();
-
-                Logger.GetRoot().Info("从360浏览器读取书签成功。");
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("从360浏览器读取书签时发生错误.", ex);
-                return false;
-            }
+            return ReadFromBrowser(() => new Bookmarks360(), "360");
         }
 
         protected override bool WriteAfter()
@@ -345,21 +310,7 @@
 
         protected override bool Read()
         {
-            Logger.GetRoot().Info("正在从Chrome浏览器读取书签......");
-            try
-            {
-                _Bookmarks = new BookmarksChrome();
-                _Bookmarks.ReadFromBrowser();
-
-                Logger.GetRoot().Info("从Chrome浏览器读取书签成功。");
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("从Chrome浏览器读取书签时发生错误.", ex);
-                return false;
-            }
+            return ReadFromBrowser(() => new BookmarksChrome(), "Chrome");
         }
 
         /// <summary>
